The test window's handling of the stand-in module is fragile. If the module dies at start-up, the constructor waits out the full timeout and reports only "did not start", with no reason. If any step of construction fails, the module process keeps running, because a `using` block never disposes an object whose constructor threw. A port link left over from an earlier module is taken for the new one's, so that test runs against the wrong module and its arguments are ignored. Each test should get its own module, failures should state why, and nothing should outlive the window.

Today the constructor starts python on the stub script and then waits until `File.Exists(Port)` holds. It takes the first moment that the path exists as proof that this module is ready, and then creates and shows the form. The whole lifetime of the module hangs on that one check and on `Dispose` running at the end.

That check has three problems. The first is a link that is already there. `Dispose` ends with `this.WaitFor(() => !File.Exists(Port))` and ignores the result. If the old module is slow to remove its link, or never removes it, the next test goes ahead while the link is still in place. The next `new Window("--tag 04A1B2C3D4E5F6 --tag-type 6")` then finds `File.Exists(Port)` true on the first pass, before its own module has even parsed its arguments. The form opens and the test may talk to the previous module, which has no tag. The result is a confusing failure somewhere in the RFID steps, or worse, a pass against the wrong module.

The second problem is a module that exits early. Suppose python cannot import something, or the script rejects an argument. It exits within milliseconds, but the loop only watches the path, so it spins for the full 5000 ms. It then fails with "The stand-in module did not start." and gives no exit code and no error text. The module's stderr goes to the test runner's own output, mixed in with everything else, if it appears at all.

The third problem is cleanup when construction fails. If the start-up assertion throws, or if `new MainForm()` or `Show()` throws, the constructor never returns. C#'s `using` then has no object to dispose. When the module started but was slow, it stays alive holding the port path, and every later test inherits the first problem. `Dispose` has the same fragility in a milder form. If the disconnect click or `Form.Dispose()` throws, the `kill` line is never reached.

I want to keep the fix inside this class. The callers only construct the window, call `Connect`, `Click`, `Expect` and the like, and rely on `using` to clean up. None of that changes. The constructor keeps its optional `ModuleArguments` parameter, and `Port`, `Form` and all public methods keep their signatures.

For a leftover link, I first wait for the path to be absent before starting anything. I use the same `WaitFor` and the same timeout, and assert with a message that names the port. I considered deleting the link outright at that point. But I cannot tell whether a live module from before still owns it, and pulling the link from under a running module would just hide the problem. Failing clearly is better than running against the wrong module. At this point no process has been started, so an assertion here leaves nothing behind.

For early exit, the start-up wait becomes `File.Exists(Port) || this.Module.HasExited`, and the assertion requires that the wait succeeded and that the module is still running. A module that created its link and then crashed still counts as a failure. To say why it failed, I redirect the module's standard error and collect it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. Redirecting without reading could block the module once the pipe fills, so the asynchronous reader is needed and not just convenient. The handler runs on a pool thread, so both the append and the later read happen under a lock on the builder. That needs `System.Text`.

A small private helper turns the module's state into text for failure messages. If the module has exited, it calls `WaitForExit()` with no argument first. With asynchronous reading, that parameterless wait is what guarantees the last lines of stderr have arrived. It then reports the exit code and whatever the module wrote. If the module is still running and wrote nothing, the helper returns an empty string, so existing messages read exactly as before.

I also append that text to the assertion message in `Expect`. A module that dies in the middle of a test currently shows up only as "Expected ]:ACK; the console shows: …", which points at the client, not the stub. I do not make `Expect` stop early when the module exits. A reply may already be in transit. Treating module exit as an early failure there would change what counts as success for callers, and I only want the failure message to be richer. The check itself stays as strict as it is.

For cleanup, the constructor's start-up and form creation go inside a try block. The catch disposes the form if one was made, stops the module, and rethrows with a bare `throw;`, so the original assertion or exception reaches the test runner unchanged. `Dispose` puts the disconnect and form disposal in a try and the module stop in a finally. Stopping the module moves into one private method shared by both paths, so the two cannot drift apart.

That stop method sends SIGTERM only if the module has not already exited, keeping the existing comment about why it uses `kill` and not `Process.Kill`. A race in which the module exits between the check and the signal only makes `kill` report failure, which nothing reads. It then waits for exit, disposes the process, and waits for the link to go as before. Once the process has exited, nothing else will ever remove its link. So if the link is still there when the wait runs out, it is stale, and the method deletes it. That keeps a crashed module from making the next test's new leftover-link assertion fail.

Two cases show the difference. First, say a module exits at once with a non-zero code and prints a traceback. Today the constructor sleeps about 5000 ms, fails with "The stand-in module did not start.", and leaves no hint. With the new lines the wait ends on the first poll after exit. The message continues with "The stand-in module has exited with code" and the code, then "It wrote:" and the traceback. Second, say an earlier link is still present when the next window is built. Today `File.Exists(Port)` is true on the first check and the form opens at once against whatever owns the path. With the new lines the constructor waits up to 5000 ms for the path to clear. If it clears, a fresh module starts as intended. If not, the test fails with "A stand-in module from before still holds /dev/ttyUSB8." and starts nothing.

Some edge cases remain. `Dispose` deliberately does not assert that the link went away. An assertion thrown from `Dispose` during unwinding would replace the test's real failure. `Module` is set before any code that reads it can run, and the leftover-link wait does not touch it. `Form` stays null if `new MainForm()` throws, hence the null check in the catch. A test that would pin this down starts a `Window` with an argument the stub rejects. It should fail well under the timeout with the exit code in the message, and afterwards `File.Exists(Port)` should be false and no python process should remain. The class summary now says that the module's error output is collected and that nothing is left running, so I am updating it as well.

@@ -4,6 +4,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using Xunit;
@@ -11,6 +12,8 @@
     /// <summary>
     /// MainForm as Program opens it, connected to the stand-in module, which runs at a port path of
     /// the tests' own. The display and the modem-line shim come from the test command's environment.
+    /// The module's error output is kept for failure messages, and the module is stopped whenever
+    /// the window goes, even when opening it fails.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -22,19 +25,80 @@
 
         private Process Module;
 
+        /// <summary> What the stand-in module has written to its error output. </summary>
+        private readonly StringBuilder ModuleErrors = new StringBuilder();
+
         public MainForm Form { get; private set; }
 
         /// <summary>
-        /// Starts the stand-in module with the given arguments and opens the window.
+        /// Starts the stand-in module with the given arguments and opens the window. Fails if a
+        /// module from before still holds the port path, or if the module exits before it is
+        /// ready; in either case nothing is left running.
         /// </summary>
         public Window(string ModuleArguments = "")
         {
+            // A link left by a module that has not yet gone would be taken for this one's, and
+            // this one's arguments would not apply.
+            Assert.True(this.WaitFor(() => !File.Exists(Port)), "A stand-in module from before still holds " + Port + ".");
+
             string Script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/b1module.py");
-            this.Module = Process.Start(new ProcessStartInfo("/usr/bin/python3", "\"" + Path.GetFullPath(Script) + "\" " + Port + " " + ModuleArguments) { UseShellExecute = false });
-            Assert.True(this.WaitFor(() => File.Exists(Port)), "The stand-in module did not start.");
-
-            this.Form = new MainForm();
-            this.Form.Show();
+            ProcessStartInfo Info = new ProcessStartInfo("/usr/bin/python3", "\"" + Path.GetFullPath(Script) + "\" " + Port + " " + ModuleArguments) { UseShellExecute = false, RedirectStandardError = true };
+            this.Module = new Process { StartInfo = Info };
+            this.Module.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.ModuleErrors)
+                    {
+                        this.ModuleErrors.AppendLine(e.Data);
+                    }
+                }
+            };
+            this.Module.Start();
+            this.Module.BeginErrorReadLine();
+
+            try
+            {
+                bool Started = this.WaitFor(() => File.Exists(Port) || this.Module.HasExited);
+                Assert.True(Started && !this.Module.HasExited, "The stand-in module did not start." + this.ModuleState());
+
+                this.Form = new MainForm();
+                this.Form.Show();
+            }
+            catch
+            {
+                // The caller's using gets no window to dispose, so nothing may outlive this.
+                if (this.Form != null)
+                {
+                    this.Form.Dispose();
+                }
+
+                this.StopModule();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells, for a failure message, whether the stand-in module has exited and what it has
+        /// written to its error output; empty while it runs and has written nothing.
+        /// </summary>
+        private string ModuleState()
+        {
+            string State = "";
+            if (this.Module.HasExited)
+            {
+                // Lets the last of the error output arrive.
+                this.Module.WaitForExit();
+                State = "\nThe stand-in module has exited with code " + this.Module.ExitCode + ".";
+            }
+
+            string Errors;
+            lock (this.ModuleErrors)
+            {
+                Errors = this.ModuleErrors.ToString();
+            }
+
+            return State + (Errors.Length > 0 ? "\nIt wrote:\n" + Errors : "");
         }
 
         /// <summary> The console's text. </summary>
@@ -144,7 +208,7 @@
                 return true;
             };
 
-            Assert.True(this.WaitFor(InOrder), "Expected " + string.Join(", ", Expected) + "; the console shows:\n" + this.Console);
+            Assert.True(this.WaitFor(InOrder), "Expected " + string.Join(", ", Expected) + "; the console shows:\n" + this.Console + this.ModuleState());
             return Shown();
         }
 
@@ -170,16 +234,40 @@
 
         public void Dispose()
         {
-            if (this.Find<Button>("btnConnect").Text == "Disconnect")
-            {
-                this.Find<Button>("btnConnect").PerformClick();
-            }
-
-            this.Form.Dispose();
-            // SIGTERM, so that the stand-in removes its link.
-            Process.Start("kill", this.Module.Id.ToString()).WaitForExit();
+            try
+            {
+                if (this.Find<Button>("btnConnect").Text == "Disconnect")
+                {
+                    this.Find<Button>("btnConnect").PerformClick();
+                }
+
+                this.Form.Dispose();
+            }
+            finally
+            {
+                this.StopModule();
+            }
+        }
+
+        /// <summary>
+        /// Stops the stand-in module if it still runs, and sees that its link goes.
+        /// </summary>
+        private void StopModule()
+        {
+            if (!this.Module.HasExited)
+            {
+                // SIGTERM, so that the stand-in removes its link.
+                Process.Start("kill", this.Module.Id.ToString()).WaitForExit();
+            }
+
             this.Module.WaitForExit();
-            this.WaitFor(() => !File.Exists(Port));
+            this.Module.Dispose();
+
+            if (!this.WaitFor(() => !File.Exists(Port)))
+            {
+                // The module is gone, so nothing else will remove a link that is still there.
+                File.Delete(Port);
+            }
         }
     }
 }
